The example prints every feature group but only the features directly under each group. Any child feature a module defines is never shown, even though the permission list right below already walks children. Every feature it does print is also asked whether it is enabled, which only works for on/off features. A feature holding a number or free text would end the run with an error instead of showing its value. The feature listing should show the whole feature tree, indented the same way permissions are, and report each feature by the kind of value it holds.

Today the feature part of the program is a nested loop. For each group from `FeatureDefinitionManager.GetGroups()` it writes the group line. Then, for each entry in `featureGroup.Features`, it writes one line with the name, localized display name and description, the default value, and `await featureChecker.IsEnabledAsync(feature.Name)`. There is no descent into `feature.Children`. In ABP a group's `Features` collection holds only the root features, and children hang off their parent, just as the comment in the permission loop says of `Permissions`. So a child feature never reaches the console. The permission side does not have this gap because `PrintAsync` recurses into `permission.Children` and adds two spaces per level.

The second weakness follows once children are walked. `IsEnabledAsync` parses the stored value as a bool and throws an `AbpException` when it cannot. That is fine for toggle features such as the module switch. Child features in ABP are quite often limits or settings with a numeric or free-text value type. Asking such a feature whether it is "enabled" is meaningless, and it throws. Because the catch block turns any `AbpException` into a message and exit code 1, one such feature would hide every line after it, including the whole permission tree.

I want the feature listing to mirror the permission listing. There will be a local function that prints one feature at a given indent and then calls itself for each child with two more spaces. The inner loop body then becomes a single call with an indent of two spaces, which keeps the top-level lines exactly where they are. For the state part of the line, the function looks at `feature.ValueType`. When it is a `ToggleStringValueType`, which ABP uses when a feature is defined without a value type, it keeps printing `enabled: ` with the result of `IsEnabledAsync`. Otherwise it prints `value: ` with what `featureChecker.GetOrNullAsync` resolves, or `(none)` when nothing resolves. That needs the `Volo.Abp.Validation.StringValues` namespace imported.

The obvious alternative is to flatten each group with ABP's helper that lists features with their children and keep the single loop. That loses the depth, so nested features would print at the same indent as their parents. It would also leave the state problem untouched. Another option is to wrap each `IsEnabledAsync` call in its own catch. That hides the case the comment near the top deliberately documents: "yes" for the module feature must still end the run with the exception message and exit code 1. Checking the value type keeps that behaviour. The module feature is presumably a toggle, so it still goes through `IsEnabledAsync`, still parses the stored text, and still throws for "yes".

The local function has to reach the feature checker. Today `featureChecker` is declared inside the `try`, and a local function declared after the top-level statements cannot capture a variable scoped to that block. I will resolve it next to `stateCheckerManager`, right after the application is initialized. That is safe because the checker reads the in-memory store on every call, so resolving it before the argument is written to `InMemoryFeatureStore.Values` changes nothing about the value it sees. For symmetry and readability I will rename `PrintAsync` to `PrintPermissionAsync`. It is a local function of the top-level program, so nothing outside refers to it. The comment in the permission loop that names it has to follow, and the feature loop gets a matching comment.

One more detail concerns the description. The current line calls `feature.Description.Localize(...)` directly. ABP allows a feature without a description, and that is more likely for child features, which would fail with a `NullReferenceException` that the `AbpException` handler does not catch. I will use a null-conditional call, so such a feature prints empty parentheses. Features that do have a description print the same text as before.

Two examples. Run with "true", and suppose the module defines only its toggle feature. The current lines print `  <name>: <display> (<description>), default <default>, enabled: True`. The new lines print the identical text, because the feature is a toggle, sits at indent two, and has no children. Now suppose the module feature had a child with a free-text value type and default "10". The current lines print nothing for it. The new lines add a line indented by four spaces ending in `default 10, value: 10`, assuming no store entry overrides it. A top-level non-toggle feature would make the current lines throw and exit with code 1. It now prints its value.

The rest stays as it is: group lines, the `Single` lookup of the permission group, the catch and the `finally` with `Shutdown`. The permission output is also unchanged apart from the function's name. Output only changes for features that are children or are not toggles, and for a missing description.

A test should pin down three things. Output for the shipped definitions is unchanged with no argument, with "true" and with "FALSE". "yes" still yields the exception message and exit code 1. Given a module that defines a child feature and a non-toggle feature, the child appears with four spaces of indent and the non-toggle feature shows `value:` rather than throwing.

@@ -10,6 +10,7 @@
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Features;
 using Volo.Abp.SimpleStateChecking;
+using Volo.Abp.Validation.StringValues;
 using Zalvotia.Ics.Gas;
 using Zalvotia.Ics.Gas.Features;
 using Zalvotia.Ics.Gas.Permissions;
@@ -21,6 +22,9 @@
 var services = application.ServiceProvider;
 var localizerFactory = services.GetRequiredService<IStringLocalizerFactory>();
 var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+// The checker reads the feature store on every call, so resolving it before the argument is
+// stored below still sees that value.
+var featureChecker = services.GetRequiredService<IFeatureChecker>();
 try
 {
     if (args.Length > 0)
@@ -31,7 +35,6 @@
         services.GetRequiredService<InMemoryFeatureStore>().Values[GasFeatures.EnableModule] = args[0];
     }
 
-    var featureChecker = services.GetRequiredService<IFeatureChecker>();
     // The first GetGroups call runs every feature provider's Define, so the group list is complete
     // only from here on.
     foreach (var featureGroup in services.GetRequiredService<FeatureDefinitionManager>().GetGroups())
@@ -39,8 +42,9 @@
         Console.WriteLine($"Feature group {featureGroup.Name}: {featureGroup.DisplayName.Localize(localizerFactory)}");
         foreach (var feature in featureGroup.Features)
         {
-            Console.WriteLine($"  {feature.Name}: {feature.DisplayName.Localize(localizerFactory)} ({feature.Description.Localize(localizerFactory)}), " +
-                $"default {feature.DefaultValue}, enabled: {await featureChecker.IsEnabledAsync(feature.Name)}");
+            // Features holds only top-level features, and PrintFeatureAsync walks their children
+            // itself.
+            await PrintFeatureAsync(feature, "  ");
         }
     }
 
@@ -51,9 +55,9 @@
     Console.WriteLine($"Permission group {permissionGroup.Name}: {permissionGroup.DisplayName.Localize(localizerFactory)}");
     foreach (var permission in permissionGroup.Permissions)
     {
-        // Permissions holds only top-level permissions, and PrintAsync walks their children
-        // itself.
-        await PrintAsync(permission, "  ");
+        // Permissions holds only top-level permissions, and PrintPermissionAsync walks their
+        // children itself.
+        await PrintPermissionAsync(permission, "  ");
     }
 }
 catch (AbpException exception)
@@ -68,13 +72,38 @@
     application.Shutdown();
 }
 
-async Task PrintAsync(PermissionDefinition permission, string indent)
+async Task PrintFeatureAsync(FeatureDefinition feature, string indent)
+{
+    // IsEnabledAsync throws an AbpException for any value that is not a bool, so only toggle
+    // features report enabled; a feature of any other value type prints the value the checker
+    // resolves instead.
+    string state;
+    if (feature.ValueType is ToggleStringValueType)
+    {
+        state = $"enabled: {await featureChecker.IsEnabledAsync(feature.Name)}";
+    }
+    else
+    {
+        var value = await featureChecker.GetOrNullAsync(feature.Name);
+        state = $"value: {value ?? "(none)"}";
+    }
+
+    Console.WriteLine($"{indent}{feature.Name}: {feature.DisplayName.Localize(localizerFactory)} ({feature.Description?.Localize(localizerFactory)}), " +
+        $"default {feature.DefaultValue}, {state}");
+    foreach (var child in feature.Children)
+    {
+        // Children are indented as permissions are: two more spaces per level.
+        await PrintFeatureAsync(child, indent + "  ");
+    }
+}
+
+async Task PrintPermissionAsync(PermissionDefinition permission, string indent)
 {
     Console.WriteLine($"{indent}{permission.Name}: {permission.DisplayName.Localize(localizerFactory)}, enabled: {await stateCheckerManager.IsEnabledAsync(permission)}");
     foreach (var child in permission.Children)
     {
         // Each level of children is indented two more spaces: a child of a top-level permission
         // gets four.
-        await PrintAsync(child, indent + "  ");
+        await PrintPermissionAsync(child, indent + "  ");
     }
 }
